Both query helpers only release their native resources when everything goes well. If encoding a setting string fails (for example a null role, behavior or method), a native call throws, or the result length cannot be narrowed to int, the strategy handle created at the start is never deleted. A buffer that is already allocated may also be left behind. Callers run these helpers once per tree node, so every failed call leaks native memory. Each call should release every buffer and strategy handle on every path and still pass the original exception on to the caller. Results on success must stay the same.

Each public helper has the same shape. It builds a small JSON request, creates a native strategy with NewRTQueryStrategy or NewPQueryStrategy, encodes one or two setting strings with strToUtf8, and passes each to a setter before freeing it. It then encodes the request, runs RTQuery or PQuery, frees the request, decodes the result and finally calls DeleteRTQueryStrategy or DeletePQueryStrategy. All of these frees and deletes are plain statements placed after the call they follow. None of them sits in a finally block, so any exception in between skips every cleanup still to come.

Several steps in that sequence can throw. strToUtf8 calls Encoding.UTF8.GetBytes, which throws ArgumentNullException for a null string, and it allocates with Marshal.AllocHGlobal before copying. The decoding step narrows an IntPtr to int with an explicit cast, and on a 64-bit process a length outside the int range can fail there. Marshal.Copy inside Utf8ToStr throws if it is given a null pointer with a non-zero length. The RT variant does not guard against that case the way the PQ variant does. The native calls themselves can also surface exceptions through the marshaller. In every one of these cases the strategy handle stays allocated.

Take ExternalFunctionCall4NodeTreeRQ(12, 345, null). The strategy is created, then strToUtf8 is called with a null role and GetBytes throws ArgumentNullException. No role buffer was allocated, but DeleteRTQueryStrategy is never reached, so one strategy leaks per call. The PQ variant shows the same problem one step later. ExternalFunctionCall4NodeTreePQ(1019, -1, "BOM", null) encodes "BOM", sets it and frees that buffer correctly, then throws while encoding the null method. DeletePQueryStrategy is skipped here too. Under the new code both calls still throw the same ArgumentNullException, but the strategy is deleted before the exception leaves the method.

I want to keep the timing of each free exactly as it is now. The comments say the role buffer is released as soon as its setter returns, and that the request buffer must stay alive until the query returns and no longer. So I nest the blocks. The strategy handle gets an outer try/finally that covers the whole body. Each input buffer gets its own small try/finally around just its encoding and the native call that reads it. The behavior buffer is still freed before the method is encoded, and the request buffer is still freed right after RTQuery or PQuery, now also when that call fails.

For the inner blocks to be safe when encoding fails, each buffer variable must start at IntPtr.Zero, where today _role, _behavior, _method and _utf8Object are declared without a value. The finally block then calls Marshal.FreeHGlobal on it in every case. If GetBytes throws before anything was allocated, the variable is still zero, and FreeHGlobal with a null pointer does nothing. strToUtf8 writes its out parameter straight into the caller's variable and does so before Marshal.Copy. So if the copy itself failed, the caller's finally would still see the real pointer and free it. I state that ordering in the strToUtf8 summary so nobody later moves the assignment below the copy and reopens the gap.

The result must still be read before the strategy that owns it is deleted. With the delete in the outer finally, I write the decode as the return expression: return Utf8ToStr(_resultPtr, (int)_resultLen). C# evaluates the return value first and only then runs the finally, so the decoded string exists before DeleteRTQueryStrategy or DeletePQueryStrategy runs. The RT comment that says the result is read before the strategy is deleted stays true, and I reword it to point at the finally block.

In the PQ variant, the two early returns for a zero length and a null result pointer currently each call DeletePQueryStrategy themselves. Inside the outer try they become plain return "" statements, and the finally block does the delete. The comment "The strategy is deleted on every path" was only true for the paths that do not throw. Now it holds for all of them, and the comment says where the delete happens.

I considered wrapping the strategy in a SafeHandle subclass. That would give deterministic release through using and finalizer cover. But it changes the parameter types of the public DllImport declarations, NewRTQueryStrategy, DeletePQueryStrategy and the rest, and other code may call those directly. It also adds a type for what two finally blocks already solve. I reject it and leave every extern signature untouched.

A small private helper that takes a string and a delegate, encodes, calls and frees, would shorten the code. The file already declares delegate types, so it would not look foreign. But it hides the strict order of the native calls behind a callback, and that order is the one thing these methods must keep visibly correct. I also considered freeing all buffers in one outer finally. That would keep the role or behavior buffer alive across the query, which contradicts the documented release timing. The nested try/finally blocks are longer, but each one sits next to the call it protects.

Exceptions are not caught or translated anywhere. The only difference callers see is that cleanup now happens before an exception reaches them. Successful calls behave exactly as before. ExternalFunctionCall4NodeTreeRQ(12, 345, "设计者") still builds {"ClassID":12,"ObjectID":345}, passes "设计者" as nine UTF-8 bytes to SetRTQueryStrategyRole, runs RTQuery and returns the same decoded string. ExternalFunctionCall4NodeTreePQ(1019, -1, "BOM", "down") still sends {"ClassID":1019,"ObjectID":-1} and returns the same JSON text. Tests that parse these results with JObject.Parse are unaffected.

Some edge cases need a check. If NewRTQueryStrategy or NewPQueryStrategy returns IntPtr.Zero, the finally block now calls the delete function with a zero handle in the failure paths too. Before, that only happened on the success path, and the native delete probably accepts it, as most such functions do. An empty setting string still works as before. strToUtf8 gives a size of 0 and whatever AllocHGlobal(0) returns, and the finally frees that block exactly as the old code did. The RT decode still narrows with (int)_resultLen. If that cast fails, the exception propagates as before, but the request buffer has already been freed and the strategy is deleted on the way out.

The file header, the class summary and the RT summary all describe the release of buffers and handles. The header says the caller frees each buffer right after the native call that reads it. I extend that to include the case where the call fails. The class summary says each call creates and deletes its own handle, and I add that this holds even when the call throws. In the RT summary I note that the exception still reaches the caller after cleanup.

A test should pin down both paths. On the success path the existing RQ and PQ calls must return the same parsed objects as before. On the failure path, ExternalFunctionCall4NodeTreeRQ(12, 345, null) and ExternalFunctionCall4NodeTreePQ(1019, -1, "BOM", null) must throw ArgumentNullException, and repeating them many times in a loop should not make the process's native memory grow. That is the most direct way to observe the leak without instrumenting the native library.

@@ -3,7 +3,10 @@
  * string. Each public call creates a native strategy handle, passes its settings as UTF-8 bytes,
  * runs the query on a small JSON request built from a class ID and an object ID, decodes the UTF-8
  * result and deletes the handle. strToUtf8 allocates every input buffer, and the caller frees it
- * right after the native call that reads it. The two delegate types describe callbacks that take
+ * right after the native call that reads it, in a finally block so that a failing call frees it
+ * too. The strategy handle is deleted in an outer finally block, so an exception thrown anywhere
+ * in a call still releases every native resource before it reaches the caller. The two delegate
+ * types describe callbacks that take
  * pointer-and-length pairs and report the result length by reference.
  */
 using System;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Holds no state of its own. Each call creates and deletes its own strategy handle and
-        /// buffers, so no handle or buffer is shared between calls.
+        /// buffers, so no handle or buffer is shared between calls. The deletes happen on every
+        /// path, including when encoding, a native call or decoding throws.
         /// </summary>
         public class TreeNodesHelper
         {
@@ -74,7 +78,9 @@
             /// <summary>
             /// Runs the RT query for one object. The role string configures the strategy first,
             /// then the JSON request is passed in. The result length comes back through a by-ref
-            /// IntPtr and is narrowed to int before decoding.
+            /// IntPtr and is narrowed to int before decoding. The strategy handle and both input
+            /// buffers are released on every path, including when encoding, a native call or the
+            /// decoding throws. The exception itself still reaches the caller.
             /// </summary>
             public static string ExternalFunctionCall4NodeTreeRQ(uint classId, uint objId, string utf8role)
             {
@@ -85,31 +91,50 @@
                 string strJson = "{\"ClassID\":" + classId + ",\"ObjectID\":" + objId + "}";
 
                 IntPtr _sg = NewRTQueryStrategy();
-                IntPtr _role;
-                int _rolelen = 0;
-                // The buffer holds exactly the UTF-8 byte count with no terminating zero, so the
-                // length must be passed along with the pointer.
-                strToUtf8(utf8role, out _role, out _rolelen);
-                SetRTQueryStrategyRole(_sg, _role, _rolelen);
-                // The role buffer is released as soon as the setter returns, so the native side
-                // must not keep that pointer.
-                Marshal.FreeHGlobal(_role);
-
-                IntPtr _utf8Object;
-                int _utf8ObjectLen = 0;
-                strToUtf8(strJson, out _utf8Object, out _utf8ObjectLen);
-
-                IntPtr _resultLen = IntPtr.Zero;
-                // The request buffer has to stay allocated until this call returns. It is freed
-                // only afterwards.
-                RTQuery(_utf8Object, _utf8ObjectLen, _sg, ref _resultPtr, ref _resultLen);
-                Marshal.FreeHGlobal(_utf8Object);
-
-                // The byte length is narrowed to int, because Utf8ToStr copies exactly that many
-                // bytes. The result is read before the strategy that holds it is deleted.
-                string result = Utf8ToStr(_resultPtr, (int)_resultLen);
-                DeleteRTQueryStrategy(_sg);
-                return result;
+                try
+                {
+                    // Starts at zero so the finally block can free it even when encoding throws
+                    // before anything is allocated; freeing a zero pointer does nothing.
+                    IntPtr _role = IntPtr.Zero;
+                    int _rolelen = 0;
+                    try
+                    {
+                        // The buffer holds exactly the UTF-8 byte count with no terminating zero,
+                        // so the length must be passed along with the pointer.
+                        strToUtf8(utf8role, out _role, out _rolelen);
+                        SetRTQueryStrategyRole(_sg, _role, _rolelen);
+                    }
+                    finally
+                    {
+                        // The role buffer is released as soon as the setter returns or fails, so
+                        // the native side must not keep that pointer.
+                        Marshal.FreeHGlobal(_role);
+                    }
+
+                    IntPtr _utf8Object = IntPtr.Zero;
+                    int _utf8ObjectLen = 0;
+                    IntPtr _resultLen = IntPtr.Zero;
+                    try
+                    {
+                        strToUtf8(strJson, out _utf8Object, out _utf8ObjectLen);
+                        // The request buffer has to stay allocated until this call returns. It is
+                        // freed only afterwards.
+                        RTQuery(_utf8Object, _utf8ObjectLen, _sg, ref _resultPtr, ref _resultLen);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(_utf8Object);
+                    }
+
+                    // The byte length is narrowed to int, because Utf8ToStr copies exactly that
+                    // many bytes. The return value is evaluated before the finally block below
+                    // deletes the strategy that holds the result.
+                    return Utf8ToStr(_resultPtr, (int)_resultLen);
+                }
+                finally
+                {
+                    DeleteRTQueryStrategy(_sg);
+                }
             }
 
 
@@ -132,7 +157,9 @@
             /// <summary>
             /// Encodes the string as UTF-8 and copies it into a new unmanaged block of exactly that
             /// size. The caller owns the block and must release it with Marshal.FreeHGlobal. An
-            /// empty string gives a size of 0.
+            /// empty string gives a size of 0. The out pointer is stored before the copy, so a
+            /// caller that frees it in a finally block also releases it if the copy fails. A null
+            /// string throws before anything is allocated and leaves the out pointer unchanged.
             /// </summary>
             private static void strToUtf8(string pszObjectList, out IntPtr ppszObjectList, out int size)
             {
@@ -153,46 +180,69 @@
                 string strJson = "{\"ClassID\":" + classId + ",\"ObjectID\":" + objId + "}";
 
                 // Follows the same sequence as the RT variant, but sets two strategy values,
-                // behavior and then method. Each buffer is freed right after its setter.
+                // behavior and then method. Each buffer is freed right after its setter, and
+                // also when encoding it or the setter throws.
                 IntPtr _sg = NewPQueryStrategy();
-                IntPtr _behavior;
-                int _behaviorlen = 0;
-                strToUtf8(behavior, out _behavior, out _behaviorlen);
-                SetPQueryStrategyBehavior(_sg, _behavior, _behaviorlen);
-                Marshal.FreeHGlobal(_behavior);
-
-                IntPtr _method;
-                int _methodlen = 0;
-                strToUtf8(method, out _method, out _methodlen);
-                SetPQueryStrategyMethod(_sg, _method, _methodlen);
-                Marshal.FreeHGlobal(_method);
-
-                IntPtr _utf8Object;
-                int _utf8ObjectLen = 0;
-                strToUtf8(strJson, out _utf8Object, out _utf8ObjectLen);
-
-                IntPtr _resultLen = IntPtr.Zero;
-                PQuery(_utf8Object, _utf8ObjectLen, _sg, ref _resultPtr, ref _resultLen);
-                Marshal.FreeHGlobal(_utf8Object);
-                // A zero length or a null result pointer returns an empty string without reading
-                // any native memory. The strategy is deleted on every path.
-                if( _resultLen == IntPtr.Zero)
+                try
+                {
+                    IntPtr _behavior = IntPtr.Zero;
+                    int _behaviorlen = 0;
+                    try
+                    {
+                        strToUtf8(behavior, out _behavior, out _behaviorlen);
+                        SetPQueryStrategyBehavior(_sg, _behavior, _behaviorlen);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(_behavior);
+                    }
+
+                    IntPtr _method = IntPtr.Zero;
+                    int _methodlen = 0;
+                    try
+                    {
+                        strToUtf8(method, out _method, out _methodlen);
+                        SetPQueryStrategyMethod(_sg, _method, _methodlen);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(_method);
+                    }
+
+                    IntPtr _utf8Object = IntPtr.Zero;
+                    int _utf8ObjectLen = 0;
+                    IntPtr _resultLen = IntPtr.Zero;
+                    try
+                    {
+                        strToUtf8(strJson, out _utf8Object, out _utf8ObjectLen);
+                        PQuery(_utf8Object, _utf8ObjectLen, _sg, ref _resultPtr, ref _resultLen);
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(_utf8Object);
+                    }
+                    // A zero length or a null result pointer returns an empty string without
+                    // reading any native memory. The finally block below deletes the strategy on
+                    // every path, including when something throws.
+                    if( _resultLen == IntPtr.Zero)
+                    {
+                        return "";
+                    }
+
+                    if( _resultPtr == IntPtr.Zero )
+                    {
+                        return "";
+                    }
+
+                    // This line is reached only when both the length and the pointer are
+                    // non-zero. The cast requires the length to fit in an int. The result is
+                    // decoded before the finally block deletes the strategy that holds it.
+                    return Utf8ToStr(_resultPtr, (int)_resultLen);
+                }
+                finally
                 {
                     DeletePQueryStrategy(_sg);
-                    return "";
-                } 
-
-                if( _resultPtr == IntPtr.Zero )
-                {
-                    DeletePQueryStrategy(_sg);
-                    return "";
-                }
-
-                // This line is reached only when both the length and the pointer are non-zero. The
-                // cast requires the length to fit in an int.
-                string result = Utf8ToStr(_resultPtr, (int)_resultLen);
-                DeletePQueryStrategy(_sg);
-                return result;
+                }
             }
         }
     }
